When back-annotation from files fails, the user is not told reliably why. If the pin step fails, the list under the pin heading also contains whatever the reference step collected, so references that were fine for that step look like causes of the pin failure. If a step fails without collecting messages, the command ends with no dialog at all.

A failing step should show its own messages only, and should always show its error heading, even with nothing to list. Leftover reference messages then no longer appear when the pin step fails. The Failure result stays.

The command runs up to two steps, a reference annotation and a pin annotation, and each returns either a list of ids or null. Null means the step could not be applied. Each step is also handed a list to put messages in, and on null that list is what the user gets to read. So the list is the only explanation of a failure, and it has to belong to the step that failed.

At present it does not. One `symbolIDs` list is created before either step and passed to both `ReferenceAnotation` and `PinAnotation`. The comment at the pin step says so openly: entries added during the reference step are still in it. When the pin step returns null, the dialog is headed with `File_108` and then walks the whole list, so reference entries are printed under a pin heading with nothing to tell them apart.

Take a run with both annotations enabled, where the reference step returns ids but also adds "U3", and the pin step adds "U7" and returns null. Under the present lines the dialog headed `File_108` lists "U3" and "U7". The user goes looking for U3 in the pin file, where it may be perfectly correct. With a list per step, the same run lists "U7" alone.

The second weakness sits in the same branches. Both failure branches open the dialog only if `symbolIDs.Any()` holds. If the reference step returns null and adds nothing, the branch falls straight to `return OperationResult.Failure` and the user sees nothing. The comment above the reference step describes this too: the command fails without showing anything. From the user's side, the file dialog closes and the drawing is unchanged, which is hard to tell from having cancelled.

The two faults also combine badly. Suppose the reference step succeeds and leaves "U3", and the pin step then returns null with no message of its own. Today `Any()` is true because of the leftover, so a dialog appears naming only "U3" as the reason the pin step failed. That is worse than silence, because it is wrong. Splitting the lists without touching the `Any()` check would turn this case into a silent failure, so I want both handled together.

For the first part I declare `refMessages` and `pinMessages` beside the id lists and pass each to its own step. Clearing one shared list between the steps would give the same output, but it relies on a statement standing in the right place and on nobody reordering the steps later. Two names make the ownership plain, and they match the `refIds` and `pinIds` pair that is already there. They also read better than `symbolIDs`, since what is shown from the list is messages.

There may be a further benefit in the pin step itself. If `PinAnotation` looks at the contents of the list it receives, for instance to decide whether anything went wrong, leftovers from the reference step could influence it. I do not know that it does, and it should be checked there, but an empty list at the start is the safer input either way.

For the second part I drop the `Any()` condition and always open the dialog. The alternative is a plain message box for the empty case, but that would mean two ways of reporting the same failure. `MessageListDialog` already carries the Error caption and takes its heading through `TopMessage`, with rows added one at a time, so having zero rows is probably fine. That is the one thing I would try by hand, along with how the texts behind `File_108` and `File_109` read when no rows follow. It is also worth confirming that `FileBackAnotation` does not open a message of its own on such a failure; the existing comment says nothing is shown, and I take it at its word.

The two failure branches are the same block apart from the heading, and both need the same correction. I move the dialog into one private method, `ShowAnnotationFailure`, which takes the heading text and the messages. Each branch becomes a single call followed by its existing return. The point is less about saving lines than about keeping the rule in one place: a fix made in only one of two copies is just how the steps would drift apart again. It can be static, since it uses nothing from the command instance.

One consequence deserves to be stated. If the reference step succeeds but leaves messages, and the pin step then fails, those reference messages are no longer displayed anywhere. I think that is right, because they appear today only by accident and under the wrong heading. Whether notes from a successful reference step deserve a display of their own is a separate question, and I leave it alone. Nothing else about a failure moves: the captions, the heading chosen for each step, the order of the rows and the returned `OperationResult.Failure` are as before.

The comments need attention as well, since three of them describe the old behaviour. The header says a failure shows the collected symbol messages, the reference comment says an empty list means nothing is shown, and the pin comment says the list is shared. All three become false and have to be rewritten. The command is registered through a parameterless construction, and neither that nor any public signature is affected.

A test should pin down three cases with a stand-in for the annotation steps. A pin failure after a reference step that left "U3" must list only what the pin step added. A null result with no messages must still open the dialog with the heading of that step, once for references and once for pins. An ordinary failure with messages must list them all in order under the same heading as today. In every one of these the result must be Failure.

@@ -1,9 +1,9 @@
 /*
  * Back-annotates references and pins from files chosen in a compare-file dialog. Each enabled
- * annotation turns its input file into a list of ids. A failure in either step shows the collected
- * symbol messages and returns Failure before the batch is built. Otherwise all ids are stacked in
- * one batch inside a multi-entry section and executed together, followed by a refresh and a
- * confirmation message.
+ * annotation turns its input file into a list of ids. A failure in either step opens a dialog with
+ * the messages of that step alone, which is shown even when there are none, and returns Failure
+ * before the batch is built. Otherwise all ids are stacked in one batch inside a multi-entry
+ * section and executed together, followed by a refresh and a confirmation message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,66 +63,39 @@
 			if (isShow == true)
 			{
 				var fba = new FileBackAnotation(window);
-				var symbolIDs = new List<string>();
+				var refMessages = new List<string>();
+				var pinMessages = new List<string>();
 				var refIds = new List<string>();
 				var pinIds = new List<string>();
-				// A null result means the reference file could not be applied. symbolIDs then
-				// holds the messages to list, and if it is empty the command fails without showing
-				// anything.
+				// A null result means the reference file could not be applied. refMessages then
+				// holds the messages to list; if it is empty, the failure is still shown with its
+				// heading alone.
 				if (dialog.IsReferenceAnotation)
 				{
-					var value = fba.ReferenceAnotation(dialog.InputPathReference, symbolIDs);
+					var value = fba.ReferenceAnotation(dialog.InputPathReference, refMessages);
 					if (value != null)
 					{
 						refIds = value;
 					}
 					else
 					{
-						if (symbolIDs.Any())
-						{
-							using (
-								var dis =
-									new MessageListDialog(MessageListDialog.ButtonType.OK,
-										MessageCaptionType.Error)
-							) {
-								dis.TopMessage = Renrano_.Message(LM.Message.File_109);
-								foreach (var msg in symbolIDs)
-								{
-									dis.AddMessage(MessageCaptionType.Warning, msg);
-								}
-								dis.ShowDialog();
-							}
-						}
+						ShowAnnotationFailure(Renrano_.Message(LM.Message.File_109), refMessages);
 						return OperationResult.Failure;
 					}
 				}
 
 				if (dialog.IsPinAnotation)
 				{
-					// The pin step receives the same symbolIDs list, so any entries added during
-					// the reference step are still in it here.
-					var value = fba.PinAnotation(dialog.InputPathPin, dialog.IsPinOnlyAnotation, symbolIDs);
+					// The pin step collects into its own list, so entries added during the
+					// reference step are never reported as pin failures.
+					var value = fba.PinAnotation(dialog.InputPathPin, dialog.IsPinOnlyAnotation, pinMessages);
 					if (value != null)
 					{
 						pinIds = value;
 					}
 					else
 					{
-						if (symbolIDs.Any())
-						{
-							using (
-								var dis =
-									new MessageListDialog(MessageListDialog.ButtonType.OK,
-										MessageCaptionType.Error)
-							) {
-								dis.TopMessage = Renrano_.Message(LM.Message.File_108);
-								foreach (var msg in symbolIDs)
-								{
-									dis.AddMessage(MessageCaptionType.Warning, msg);
-								}
-								dis.ShowDialog();
-							}
-						}
+						ShowAnnotationFailure(Renrano_.Message(LM.Message.File_108), pinMessages);
 						return OperationResult.Failure;
 					}
 				}
@@ -155,6 +128,25 @@
 	}
 
 
+	// Shows why one annotation step failed. The dialog opens even when the step collected no
+	// messages, so that a failed step never ends silently.
+	private static void ShowAnnotationFailure(string topMessage, List<string> messages)
+	{
+		using (
+			var dis =
+				new MessageListDialog(MessageListDialog.ButtonType.OK,
+					MessageCaptionType.Error)
+		)
+		{
+			dis.TopMessage = topMessage;
+			foreach (var msg in messages)
+			{
+				dis.AddMessage(MessageCaptionType.Warning, msg);
+			}
+			dis.ShowDialog();
+		}
+	}
+
 	public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		var argsCount = anal.Parameters.Count;
